Lowering the capacity of the per-page cache in DirectoryScope through BatchBuild has no real effect today. Nothing is dropped when the value is set, and each new page added later pushes out only one old one, so the cache stays at its old size and keeps holding the render lists it was meant to release. A lower capacity should apply as soon as it is set: the least recently used pages go first, until the cache fits. A zero or negative capacity should simply leave it empty. Raising the capacity, and eviction when a page is added, should behave as now.

DirectoryScope keeps one entry per PdfPage, each stamped with the time of its last use, and the constructor sets the capacity to 32. BatchBuild is the only knob for that number. Its setter does one thing: it writes the value into _capacity. The constructor's own comment admits the consequence, saying that lowering the value evicts nothing until the next new page arrives, and that this then removes only one entry.

The cause is where eviction lives. The only code that compares the count with the capacity sits in SortOutline, in the branch that adds a new page, and it is a single if. It finds the smallest stamp, removes that one page and is done. That is enough as long as the capacity never moves, because one insertion can exceed it by one at most. It stops being enough once the capacity drops below the count.

Take a cache with 32 pages whose capacity is set to 8. Under the present lines all 32 entries stay. Adding another page makes the count 33, which is over 8, so the oldest page goes and the count is 32 again. The next new page does the same. Additions alone never bring the cache down to 8; it hovers at the old size indefinitely. With the new behaviour, setting 8 drops the 24 pages with the oldest stamps at once, and the next new page takes the count to 9 and then back to 8.

This matters because each entry holds a ProcessSite, which carries a page's render list, its annotation lists and its text fragments. Anyone who lowers the capacity most likely does so to free memory, and that is exactly what does not happen now. The property reads back 8 while the cache goes on holding 32 pages, which is also misleading to whoever is looking into memory use.

The smallest fix would be to turn the if in SortOutline into a loop. That makes the next insertion catch up, but it still leaves the memory held until a new page happens to be added, which may be never if the user stays on pages that are already cached. The moment the limit changes is the moment the caller expects it to count, so the trimming belongs in the setter. I also don't want a second copy of the search for the oldest entry there, so the search and the removal move into private helpers that both the setter and SortOutline use.

I split the work in two. FindOldestPage does the scan that exists today, with the same starting value of long.MaxValue and the same strict comparison, so among equal stamps the first one reached in the enumeration is still the one chosen. TrimEntries repeats that scan and removes the result while the count exceeds the capacity. Sorting all stamps once would save passes on a large cut, but it would bring in its own rule for ties. With a default of 32 entries the repeated scans are trivial, and keeping one rule for who goes first is worth more.

Zero and negative capacities need care, because the setter accepts any int and I don't want it to start throwing. With zero, the loop runs until the dictionary is empty and stops, since 0 is not greater than 0. With -1 it would never stop on the count alone, because an empty dictionary still exceeds -1. FindOldestPage returns null when there are no entries, and TrimEntries breaks on that, so a negative value behaves like zero and the loop always ends.

Adding a page to a cache at its limit keeps its outcome. With capacity 2, the example in the SortOutline comment still holds: A is stored at t1, B at t2, A is read at t3, C is added at t4, the count becomes 3 and B is removed. The loop runs once and then sees 2, which is not over 2. With capacity 0 a newly added page is dropped straight away, as it is under the present check. Replacing the site of an existing page still evicts nothing, since the trim sits in the branch for new pages only.

I keep eviction as a plain removal from the dictionary, which is what the present code does. TestAssembly is different: it empties the annotation lists and drops the text fragments of the sites before letting go of them. Doing the same in the trim would be risky, because a dropped site may still be on display or waiting in the render queue, and emptying its lists would pull them out from under that code. Forgetting the entry is enough for the memory to be reclaimed once nobody else holds the site.

What a caller can notice is that pages may be gone from the cache right after BatchBuild is set, where before they lingered. Code that looks up such a page has to render it again, which it must already cope with, because any page can be evicted today. The setter also now changes the dictionary instead of writing one integer. There is no lock around these members, so the cache is probably used from a single thread; it still has to be checked that the capacity is set on that same thread.

Several comments become wrong or incomplete and need to follow. The class summary speaks of one entry being dropped, the constructor comment describes the very gap I am closing, and the SortOutline summary should say that a new page is stored first and the cache trimmed afterwards. BatchBuild gets a summary of its own, since a setter that discards entries should say so.

A test should store three pages with distinct stamps, read the first one again, set the capacity to 1 and check that only the first page is still found. It should also set 0 and -1 on a filled cache and check that both return and leave nothing behind, and that raising the capacity drops no page. Finally it should lower the capacity, add one more page and check that the total stays at the new limit, which is the case that fails today. The stamps come from DateTime.Now, so the test has to leave a small gap between steps to avoid ties.

@@ -688,8 +688,9 @@
 
 #region class DirectoryScope
 /// <summary>
-/// Per-page cache of ProcessSite objects, each stamped with its last access time; once the count
-/// passes the capacity, the entry with the oldest stamp is dropped.
+/// Per-page cache of ProcessSite objects, each stamped with its last access time; when a new page
+/// or a lowered capacity leaves the count above the capacity, the entries with the oldest stamps
+/// are dropped until the rest fit.
 /// </summary>
 internal class DirectoryScope { // class DirectoryScope
 
@@ -701,8 +702,8 @@
 
     #region constructors
     internal DirectoryScope () {
-        // Default capacity is 32; lowering it through BatchBuild evicts nothing until the next new
-        // page is added, and that removes only one entry.
+        // Default capacity is 32; lowering it through BatchBuild evicts the surplus entries at
+        // once.
         this._capacity = 32;
         this._entries = new Dictionary <PdfPage, CommandStack> ();
     }
@@ -710,12 +711,17 @@
 
 
     #region internal int BatchBuild {
+    /// <summary>
+    /// Largest number of pages kept. Setting a value below the current count drops the least
+    /// recently used pages immediately; a higher value drops nothing.
+    /// </summary>
     internal int BatchBuild {
         get {
             return this._capacity;
         } // get
         set {
             this._capacity = value;
+            this.TrimEntries ();
         } // set
     }
     #endregion
@@ -723,8 +729,8 @@
 
     #region internal void SortOutline (PdfPage page, ProcessSite site
     /// <summary>
-    /// An existing page gets the new site and a fresh stamp without any eviction; only adding a new
-    /// page can push the count over capacity.
+    /// An existing page gets the new site and a fresh stamp without any eviction; a new page is
+    /// stored first and the cache is then trimmed back to its capacity.
     /// </summary>
     internal void SortOutline (PdfPage page, ProcessSite site) {
         if (this._entries.ContainsKey (page)) {
@@ -738,23 +744,7 @@
 
             // Example with capacity 2: A is stored at t1 and B at t2, FindView(A) at t3 refreshes
             // A, and adding C at t4 makes the count 3, so B, with the smallest stamp, is removed.
-            if (this._entries.Count > this._capacity) {
-                long nMin = long.MaxValue;
-                PdfPage origToWipe = null;
-
-                foreach (var pair in this._entries) {
-                    // The strict comparison means that among equal stamps the first one the
-                    // enumeration reaches is removed.
-                    if (pair.Value.Ticks < nMin) {
-                        nMin = pair.Value.Ticks;
-                        origToWipe = pair.Key;
-                    }
-                }
-
-                if (origToWipe != null) {
-                    bool bOK = this._entries.Remove (origToWipe);
-                }
-            }
+            this.TrimEntries ();
         }
     } // SortOutline
     #endregion
@@ -784,6 +774,49 @@
             this._entries.Remove (page);
         }
     } // EnableNetwork
+    #endregion
+
+
+    #region void TrimEntries (
+    /// <summary>
+    /// Drops the entries with the oldest stamps until the count is within the capacity; a zero or
+    /// negative capacity empties the cache. A dropped site is only forgotten, not cleared, so code
+    /// still holding it can go on using it.
+    /// </summary>
+    void TrimEntries () {
+        while (this._entries.Count > this._capacity) {
+            var oldestPage = this.FindOldestPage ();
+
+            // Even an empty cache exceeds a negative capacity, so the loop has to end here.
+            if (oldestPage == null) {
+                break;
+            }
+
+            this._entries.Remove (oldestPage);
+        }
+    } // TrimEntries
+    #endregion
+
+
+    #region PdfPage FindOldestPage (
+    /// <summary>
+    /// Returns the page with the smallest stamp, or null when the cache is empty.
+    /// </summary>
+    PdfPage FindOldestPage () {
+        long nMin = long.MaxValue;
+        PdfPage oldestPage = null;
+
+        foreach (var pair in this._entries) {
+            // The strict comparison means that among equal stamps the first one the enumeration
+            // reaches is returned.
+            if (pair.Value.Ticks < nMin) {
+                nMin = pair.Value.Ticks;
+                oldestPage = pair.Key;
+            }
+        }
+
+        return oldestPage;
+    } // FindOldestPage
     #endregion
 
 
